The text that toString produces is meant to give one line per object, indented two spaces per level. A field value, or a name, that contains a line break breaks that layout. Its remainder lands at column zero on a line of its own, and it looks like an unrelated or badly nested entry. Attribute values and table and structure names have the same problem. Line breaks, tabs and other control characters should appear as visible escapes, so every object stays on exactly one line. Backslashes should be doubled so the escaped text stays unambiguous.

Every line in the dump goes through Line, which appends 2 * level spaces, then the text, then a newline. The text is built by plain concatenation. Field writes f.Name + " = " + f.StringValue plus the attributes. Structures writes "Structure " + s.Name. The table loop writes "Table " + t.Name. Attrs joins each attribute as Name=StringValue. None of these strings is inspected. If a value holds a carriage return or a line feed, AppendLine emits it as is, and the rest of the value starts a new physical line with no indentation. The class summary promises one line per object, and that promise only holds while the data cooperates.

Take a field named Comment at level 1 whose StringValue is "first\nsecond". Today the dump shows "  Comment = first" and then "second" starting in column zero. A reader takes "second" for a top-level object, and anything that splits the dump by lines and counts leading spaces to rebuild the tree gets it wrong. A tab in a value lines up with nothing. A stray control character may not show at all.

The fix belongs in one place: a single escaping routine that every user-supplied string passes through before it reaches Line. I considered escaping inside Line itself. Line receives whole composed lines, though, including the " = " separator and the bracketed attribute list, so it cannot tell data from layout. It also sees the newline it is about to write only after the fact. Escaping at the points where names and values enter keeps the layout characters untouched. That means four spots: the field line, the attribute list, the structure header and the table header. The row titles are built from a counter and need nothing.

For the escape format I use the familiar C-style one. A backslash becomes two backslashes, line feed becomes \n, carriage return \r and tab \t. Any other character for which char.IsControl is true becomes \u followed by four hex digits. I add U+2028 and U+2029 to that last group. They are not control characters, but many viewers treat them as line breaks. Doubling the backslash matters because otherwise a value that really contains the two characters backslash and n would look the same as one with a line break. The cost is that a path such as C:\data now prints as C:\\data. Callers see that difference, and the task asks for it.

The routine returns the string unchanged when it is null, empty, or free of backslashes, control characters and the Unicode line and paragraph separators. So ordinary names and values allocate nothing extra, and a null StringValue still concatenates to an empty string as before. That check uses Any over the string's characters, which works because System.Linq is already imported. Only strings that need work get a new StringBuilder.

Edge cases I want a test to pin down:
- A value of "first\nsecond" dumps as "Comment = first\nsecond" on one line, with a literal backslash and n.
- "a\r\nb" becomes "a\r\nb" written out, so a Windows line ending is not collapsed.
- A value of "x\ty" keeps its tab visible as \t.
- Character 0x01 shows as \u0001.
- A structure or table named with an embedded line break keeps its header on one line.
- An attribute whose value holds a line break still closes its bracket on the same line.
- The line count of a whole ParameterList dump equals the number of objects written.
- A field with plain text, and one with a null value, print exactly as they do today.

I deliberately leave the separators alone. A name containing "=" or an attribute value containing ", " or "]" can still read ambiguously. Those do not break the line structure, which is the actual defect, and quoting them would change the output for far more ordinary data. The Attrs documentation comment has to say that names and values are now escaped, and the new routine needs its own summary so the format is written down next to the code.

The public Dump overloads keep their signatures. CField, CFieldCollection, CParameterList and CStructure call XPlmDump.Dump(this) from their toString, and they get the same text as before for clean data. The only difference is escaped text where a name or value contains a backslash, a control character or a Unicode line or paragraph separator.

@@ -28,7 +28,7 @@
                 foreach (ITable t in p.TableCollection)
                 {
                     if (t == null) continue;
-                    Line(sb, 2, "Table " + t.Name + Attrs(t.Attributes));
+                    Line(sb, 2, "Table " + Escape(t.Name) + Attrs(t.Attributes));
                     // Rows are numbered from 1 in the order the table enumerates them, so the
                     // first row prints as "Row 1" at level 3, six spaces in.
                     int row = 0;
@@ -45,7 +45,7 @@
             Line(sb, level, "StructureCollection" + Attrs(sc?.Attributes));
             if (sc == null) return;
             foreach (IStructure s in sc)
-                if (s != null) Fields(sb, "Structure " + s.Name + Attrs(s.Attributes), s.FieldCollection, level + 1);
+                if (s != null) Fields(sb, "Structure " + Escape(s.Name) + Attrs(s.Attributes), s.FieldCollection, level + 1);
         }
 
         private static void Fields(StringBuilder sb, string title, IFieldCollection fc, int level)
@@ -56,15 +56,43 @@
 
         private static void Field(StringBuilder sb, IField f, int level)
         {
-            if (f != null) Line(sb, level, f.Name + " = " + f.StringValue + Attrs(f.Attributes));
+            if (f != null) Line(sb, level, Escape(f.Name) + " = " + Escape(f.StringValue) + Attrs(f.Attributes));
         }
 
         /// <summary>
         /// Null or empty attributes add nothing; otherwise null entries are dropped and the rest
-        /// are joined, so fields DBType=integer and Key=1 give " [DBType=integer, Key=1]".
+        /// are joined, so fields DBType=integer and Key=1 give " [DBType=integer, Key=1]". Names
+        /// and values are escaped as in Escape, so the list never spans more than one line.
         /// </summary>
         private static string Attrs(IFieldCollection a) =>
-            a == null || a.Count == 0 ? "" : " [" + string.Join(", ", a.Where(f => f != null).Select(f => f.Name + "=" + f.StringValue)) + "]";
+            a == null || a.Count == 0 ? "" : " [" + string.Join(", ", a.Where(f => f != null).Select(f => Escape(f.Name) + "=" + Escape(f.StringValue))) + "]";
+
+        /// <summary>
+        /// Keeps a name or value on its line: a backslash is doubled, line feed, carriage return
+        /// and tab become \n, \r and \t, and other control characters and the Unicode line and
+        /// paragraph separators become \u and four hex digits. Null and text that needs none of
+        /// this come back unchanged.
+        /// </summary>
+        private static string Escape(string s)
+        {
+            if (string.IsNullOrEmpty(s) || !s.Any(c => c == '\\' || c == '\u2028' || c == '\u2029' || char.IsControl(c))) return s;
+            var sb = new StringBuilder(s.Length + 8);
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
 
         private static void Line(StringBuilder sb, int level, string text) => sb.Append(' ', 2 * level).AppendLine(text);
     }
